When a rule's property class overrides a property from its base class, the validation schema forgets what the base said about it. Unless the override repeats every marker, the attribute is no longer declared required, localized or read-only, and a member-of reference gives way to the general list of business classes. The schema should honour markers from the overridden property, while a marker on the override itself still takes precedence, including one that switches a flag off. Properties that override nothing must be declared as they are today. Otherwise the model accepts or offers the wrong values for derived rules.

The schema for a rule type comes from walking the members of its property class and translating the markers on each one. At the moment the loop reads those markers with propertyInfo.GetCustomAttributes(false), and the comment above it says outright that only attributes declared directly on the property count. The four locals that matter start as false, false, false and an empty string, and while those markers are being read they change only when a matching one turns up in that call.

That works while every property is declared once. It breaks when a derived property class overrides a virtual property, because reflection then hands over the override, and the override carries only what is written on it. The marker on the base property is still there and still describes the same rule attribute, but nothing looks at it. The author of the derived class has to know to copy every marker, and nothing complains if one is forgotten.

Take a base class with a virtual string property Foo carrying a RulePropertiesRequiredAttribute whose IsRequired is true, and a derived class that overrides Foo with no markers. For the derived class, the present loop finds nothing, isRequired stays false, and the attribute is declared without Required="True". With the new lookup the marker is found on the base property, isRequired becomes true, and the flag is declared for both classes.

The member-of marker goes wrong in a more visible way. If the overridden property is of type Type and its base names a declaring member, say Bar, the present code leaves referal empty on the override. The next step then treats the property as one with no explicit reference and offers the model's business classes. Under the new code referal becomes a RefNodeName made of the ClassPropertiesRefNodeProvider full name in braces followed by Bar, so the choices come from the member the base class meant.

The tempting fix is to pass true instead of false to the same call. That does nothing, because PropertyInfo.GetCustomAttributes ignores its inherit argument for properties. The static Attribute.GetCustomAttributes does follow overridden properties, so that is the one I want. I leave a comment saying why, since the two look interchangeable and someone could easily simplify one back into the other.

Swapping the call and keeping the loop is not quite enough either. The loop lets the last matching attribute win, so if a search returned both the override's marker and the base's, the base could overwrite the override. The framework normally drops an inherited attribute when the nearer property has one of the same type, but that depends on how the marker class is declared and on exact types. I prefer precedence that is stated in the code over precedence that falls out of array order.

So I ask for each kind of marker separately through a small generic helper, FindMarker. It first looks at the property itself, and if it finds anything there it stops. Only when the property has no marker of that kind does it consult the inherited ones and take the first. Each kind is resolved independently, so an override that restates only the read-only marker still picks up the required one from its base.

Explicit negatives deserve care. The markers expose IsRequired, IsLocalized and IsReadonly as values, so a marker can be present and say false. An override carrying a required marker with IsRequired false has to switch the flag off, even though the base says true. Because the helper returns the marker object and not a plain yes or no, the caller sees that false and uses it. Testing only for the presence of a marker would get this case wrong.

I also want no movement for properties that carry their own markers. If a property somehow has several of one kind, the present loop ends up with the last, so the helper takes the last of the own markers too. A property that overrides nothing has nothing to inherit, and the second lookup comes back empty, leaving the same false flags and empty reference as now. A property hidden with new is not an override, so it does not pick up the hidden one's markers, which seems right to me because it is a separate property.

One thing still has to be checked: whether any of the four marker classes is declared as not inheritable through its attribute usage. The framework respects that setting, so such a marker would continue to apply only where it is written. Inheritable is the default, and I would rather follow the marker's own declaration than walk the base types by hand and override it. A hand-written walk would also need its own logic to tell an override from a hidden property.

The rest of the generation keeps its shape. Bool attributes still never receive the localized flag, since CreateBoolAttributeSchema passes false regardless; I only widen its comment to cover inherited markers. The validation module obtains its schema through GetFullSchema with the registered rule types, and that signature does not change. What such a caller can notice is that derived rules with unmarked overrides gain flags or a different reference. A newly required attribute could expose a model node that leaves it empty, which is the intended effect of the base marker.

A test should use a small pair of property classes, one overriding the other, and compare the resulting attribute declarations. The cases worth pinning are an unmarked override inheriting each of the three flags, an unmarked Type override inheriting the member reference, an override whose marker says false beating a base that says true, and an override that restates one marker while inheriting another. A bool override below a localized base should still come out without IsLocalized, and a property declared only once should give the same text as before.

@@ -4,8 +4,9 @@
  * opens ErrorMessageTemplates or Rules, and schemaPostfix closes the section, Validation and
  * Application. Each public builder must therefore emit exactly one section between them.
  * GetRuleSchema turns the properties of a rule type's property class into attribute declarations,
- * using the same attribute names as RuleNodeAdapter. GetFullSchema merges both sections under one
- * Application root.
+ * using the same attribute names as RuleNodeAdapter. The markers that shape a declaration may sit on
+ * the property itself or on a property it overrides, and the nearest one applies. GetFullSchema
+ * merges both sections under one Application root.
  */
 namespace DevExpress.ExpressApp.Validation.Serialization {
     using System;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Returns the concatenated attribute declarations for one rule type, one per member listed
-        /// for its property class, in that order.
+        /// for its property class, in that order. A marker that an overriding property does not
+        /// declare is taken from the property it overrides.
         /// </summary>
         static string GetRuleSchema(Type ruleType) {
             if(!typeof(IRule).IsAssignableFrom(ruleType)) {
@@ -58,30 +60,23 @@
             IDictionary<string, object> rulePropertiesDefaultValues = RulePropertiesHelper.GetRulePropertiesDefaultValues(ruleType);
             Type ruleParametersType = RulePropertiesHelper.GetRulePropertiesType(ruleType);
             foreach(PropertyInfo propertyInfo in RulePropertiesHelper.GetRulePropertiesMembers(ruleParametersType)) {
-                bool isRequired = false;
-                bool isLocalized = false;
-                bool isReadonly = false;
+                // Each kind of marker is resolved on its own, so an override can restate one marker
+                // and still keep the others from the property it overrides.
+                RulePropertiesRequiredAttribute requiredMarker = FindMarker<RulePropertiesRequiredAttribute>(propertyInfo);
+                RulePropertiesLocalizedAttribute localizedMarker = FindMarker<RulePropertiesLocalizedAttribute>(propertyInfo);
+                RulePropertiesReadonlyAttribute readonlyMarker = FindMarker<RulePropertiesReadonlyAttribute>(propertyInfo);
+                RulePropertiesMemberOfAttribute memberOfMarker = FindMarker<RulePropertiesMemberOfAttribute>(propertyInfo);
+                // A marker can be present and still switch its flag off.
+                bool isRequired = requiredMarker != null && requiredMarker.IsRequired;
+                bool isLocalized = localizedMarker != null && localizedMarker.IsLocalized;
+                bool isReadonly = readonlyMarker != null && readonlyMarker.IsReadonly;
                 string additional = string.Empty;
                 string referal = string.Empty;
-                // Only attributes declared directly on the property are read, since inherit is
-                // false.
-                foreach(object attribute in propertyInfo.GetCustomAttributes(false)) {
-                    if(attribute is RulePropertiesRequiredAttribute) {
-                        isRequired = ((RulePropertiesRequiredAttribute)attribute).IsRequired;
-                    }
-                    else if(attribute is RulePropertiesLocalizedAttribute) {
-                        isLocalized = ((RulePropertiesLocalizedAttribute)attribute).IsLocalized;
-                    }
-                    else if(attribute is RulePropertiesReadonlyAttribute) {
-                        isReadonly = ((RulePropertiesReadonlyAttribute)attribute).IsReadonly;
-                    }
-                    else if(attribute is RulePropertiesMemberOfAttribute) {
-                        string choiceTypeMemberName = ((RulePropertiesMemberOfAttribute)attribute).DeclaringTypeMemberName;
-                        // A member-of marker points the attribute's choices at a node named
-                        // through ClassPropertiesRefNodeProvider and the declaring member name.
-                        // This also keeps the class-list reference below from being applied.
-                        referal = "RefNodeName=\"{" + typeof(ClassPropertiesRefNodeProvider).FullName + "}" + choiceTypeMemberName + "\"";
-                    }
+                if(memberOfMarker != null) {
+                    // A member-of marker points the attribute's choices at a node named through
+                    // ClassPropertiesRefNodeProvider and the declaring member name. This also keeps
+                    // the class-list reference below from being applied.
+                    referal = "RefNodeName=\"{" + typeof(ClassPropertiesRefNodeProvider).FullName + "}" + memberOfMarker.DeclaringTypeMemberName + "\"";
                 }
                 // A Type property with no explicit reference offers the model's business classes
                 // as choices.
@@ -138,6 +133,22 @@
             return ruleSchema;
         }
         /// <summary>
+        /// Returns the marker of type T that applies to the property, or null when there is none. A
+        /// marker on the property itself always wins, even one that switches a flag off. Only when
+        /// it has none are the properties it overrides consulted.
+        /// </summary>
+        private static T FindMarker<T>(PropertyInfo propertyInfo) where T : Attribute {
+            object[] ownMarkers = propertyInfo.GetCustomAttributes(typeof(T), false);
+            if(ownMarkers.Length > 0) {
+                // If a property carries several markers of one kind, the last one counts.
+                return (T)ownMarkers[ownMarkers.Length - 1];
+            }
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument, so the static method of
+            // Attribute is needed to follow overridden properties.
+            Attribute[] inheritedMarkers = Attribute.GetCustomAttributes(propertyInfo, typeof(T), true);
+            return inheritedMarkers.Length > 0 ? (T)inheritedMarkers[0] : null;
+        }
+        /// <summary>
         /// Each flag adds its own leading space. For example, required plus read-only gives '
         /// Required="True" IsReadOnly="True"'.
         /// </summary>
@@ -175,8 +186,8 @@
             if(!string.IsNullOrEmpty(additional)) {
                 comletleteAdditional = string.Format("{0} {1}", comletleteAdditional, additional);
             }
-            // The localized flag is always passed as false here, whatever the property's markers
-            // say.
+            // The localized flag is always passed as false here, whatever the property's own or
+            // inherited markers say.
             return CreateAttributeSchema(name, isRequired, false, isReadonly, comletleteAdditional);
         }
         private static string CreateEnumAttributeSchema(string name, Type type, bool isRequired, bool isLocalized, bool isReadonly) {
